Opening a log file directly with the plain "open file" command behaves differently from opening it through the bin window. The filter's date range is not taken from the file, and the records are not ordered by number or by the chosen order. No record is selected either. If a file cannot be read, the error escapes instead of being reported, and a missing path in the bin window is silently ignored. Searching and changing the order before any file is loaded have their own fragile paths. Every way of loading or rebuilding the record list should give the same, predictable view.

Two commands bring records in from a bin file today, and they do not do the same thing. OnOpenBinCommandExecuted ends in LoadRecords. That method reads the file, drops records whose event type is "Нет", and outside debug mode also drops records with invalid event types. It then derives defaultDateFrom and defaultDateTo from the records' times, rebuilds the Filter through OnResetFilters, orders the list by number according to IsInvertOrder, and selects the record with the highest number. OnOpenFileCommandExecuted copies only the first part of that sequence. It reads and filters the same way, assigns Records in whatever order the reader returned, and calls OnSelectFilter.

The consequence for the plain open command is that the Filter stays as it was. After a fresh start that is the constructor's range, from 2000-01-01 to DateTime.Now.Date as captured at construction. Otherwise it is whatever range and events the user last set for a different file. Depending on how Filter compares the upper bound, records from the day the application started are probably hidden. The list order also ignores IsInvertOrder, and SelectedRecord keeps pointing at a record from the previous file or stays null.

Here is a concrete case. Take a file with records 1, 2 and 3 whose times parse to 10 March 2024 09:00, 10 March 2024 18:00 and 11 March 2024 14:30, and suppose IsInvertOrder is false. Opened through the bin window, Records becomes 3, 2, 1, the filter range becomes 10 March to midnight starting 12 March, and record 3 is selected. Opened through the plain command on a fresh start, Records keeps the reader's order and the range stays 2000-01-01 to the start day. SelectedRecord is null, so FlipFlopFocusedItem falls back to focusing record 3 without selecting it. With the rework, both commands give the first result.

I do not want to patch the second copy to match the first. That would leave two copies of the same sequence to drift apart again. Instead, OnOpenFileCommandExecuted should call LoadRecords with the dialog's file name, exactly as the bin window path does. The dialog guarantees the file exists, so the only difference left between the two commands is what happens to configurations before loading. The bin window clears and replaces them; the plain open command uses whatever is loaded. That difference stays.

LoadRecords itself needs reshaping so it can be the only loading path. I split it into three private helpers. ReadRecordsFromFile does the reading and the event-type filtering. UpdateDefaultDateRange derives the default range. OrderRecords applies IsInvertOrder. LoadRecords then runs the read and the ordering inside one try and builds a fully ordered list before touching any state. If Models.Reader.ReadFile throws, or int.Parse fails on a record number during ordering, the user gets a message box titled "Открытие файла". Records, Filter and SelectedRecord stay as they were. Today such an exception propagates out of the command handler, which in a WPF app probably ends in an unhandled exception. The error handling in this file already uses MessageBox in the same way, for example in the CSV export.

A missing or blank path is now reported with a warning instead of being ignored silently. Because the plain open command's dialog only returns existing files, this matters for the bin window, where the path probably comes from the user's input. Leaving the view unchanged without a word looks like the button did nothing. The old comment saying the missing file is ignored silently has to be rewritten accordingly.

The date range computation changes slightly. The old code built a lazy query that parsed every time twice, and it was enumerated three times: by Any, by Min and by Max. UpdateDefaultDateRange parses each time once into a list and uses the list's count. The rule stays the same: the earliest date's midnight is the lower bound, and midnight after the latest date is the upper bound, so the whole last day is included. If no time parses, the previous range is kept. I keep the explanatory comment about adding one day, because the reasoning behind AddDays(1) is not obvious.

The temporary assignment of SortedRecords in the old LoadRecords disappears. It existed only so the selection could be picked from it. OnSelectFilter rebuilds SortedRecords right after anyway. The highest-numbered record can be picked from the ordered list directly, and that list contains exactly the same records. The selection is made before OnSelectFilter runs, so FlipFlopFocusedItem still focuses the selected record when it passes the new filter.

OrderRecords also fixes OnChangeOrderExecuted. That method duplicates the two ordering branches, and it calls OrderBy on Records even when Records is null. The command uses AlwaysCanCommandExecute, so pressing it before any file is loaded throws ArgumentNullException. With the helper, the method still flips IsInvertOrder unconditionally but only reorders Records when there are records. The flag then applies to the next load, because LoadRecords orders through the same helper. OnSelectFilter is still called afterwards. With Records null it assigns an empty SortedRecords and returns early.

The search command is the other path that rebuilds the view on its own. For a non-empty query, OnSearchExecuted repeats the pipeline of OnSelectFilter: filter, search, surrounding records, translates, focus. It leaves out the try/catch, the empty-records guard and the null guard on Filter. OnSelectFilter already applies SearchText through ApplySearchFilter. So for a non-empty query both produce the same SortedRecords when nothing fails. The only difference is what happens when something fails. ApplySearchFilter documents that errors inside its lambda surface when the caller enumerates, and in OnSearchExecuted that enumeration is unprotected. Making the search command simply call OnSelectFilter removes that gap. Its doc comment must then describe the new behaviour instead of the missing guards.

There are edge cases. A file in which every record is dropped by the event-type filters loads as an empty Records collection; the range is kept, the Filter is reset, SelectedRecord becomes null, and OnSelectFilter shows an empty list. A file whose record numbers are not integers now fails cleanly in the try instead of half-way through loading. In the old code, Filter had already been reset when the ordering threw. Search text and lambda translates are still kept across loads, as before, and OnSelectFilter reapplies them.

Behaviour a user notices is limited to the points in the task. The plain open command now resets the filter to the file's range, orders records and selects the newest record. Read errors and missing paths produce messages. Changing the order before loading no longer throws. Search failures are reported and show the full set, as filter failures already do. The comments on OnResetFilters and OnChangeOrderExecuted stay true as they stand.

A test should pin several things. It should check that both open paths leave the same Records order, Filter range and SelectedRecord for the same file, including with IsInvertOrder toggled beforehand. It should check that a file that throws on read leaves the previous Records and Filter untouched. It should check that ChangeOrder with no records flips IsInvertOrder without throwing, and that a later load honours it. Finally, it should check that a search query yields the same SortedRecords as OnSelectFilter with that SearchText.

@@ -197,22 +197,9 @@
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Чтение записей из файла
-                    var recordsFromFile = Models.Reader.ReadFile(openFileDialog.FileName, true)
-                        .Where(r => r.recordEventType.ToString() != "Нет")
-                        .ToList();
-
-                    // Фильтрация в зависимости от режима отладки
-                    if (!AppSettingsManager.IsDebug)
-                    {
-                        // Используем метод из фильтра только записей с подходящими типами событий
-                        recordsFromFile = EventTypeFilter.FilterRecordsByValidEventTypes(recordsFromFile);
-                    }
-
-                    // Replacing Records alone does not refresh the view; OnSelectFilter rebuilds
-                    // SortedRecords from it.
-                    Records = new System.Collections.ObjectModel.ObservableCollection<Record>(recordsFromFile);
-                    OnSelectFilter(null);
+                    // The same loading path as the bin window: date range, order and selection
+                    // are taken from the file.
+                    LoadRecords(openFileDialog.FileName);
                 }
             }
         }
@@ -382,29 +369,12 @@
         }
 
         /// <summary>
-        /// Same pipeline as OnSelectFilter but without its try/catch and null guard on Filter; it
-        /// depends on CanSearchExecute for Records and on the constructor having set Filter.
+        /// Search has no pipeline of its own: OnSelectFilter already applies SearchText, so both
+        /// an empty and a non-empty query go through its guards and error handling.
         /// </summary>
         private void OnSearchExecuted(object p)
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                OnSelectFilter(null);
-            }
-            else
-            {
-                var filteredRecords = Records.Where(r => Filter.isPassed(r));
-                filteredRecords = ApplySearchFilter(filteredRecords, SearchText);
-                filteredRecords = ApplySurroundingRecordsFilter(filteredRecords);
-
-                SortedRecords = new ObservableCollection<Record>(filteredRecords);
-
-                if (LambdaTranslates.Count > 0)
-                {
-                    AcceptTranslateCommand.Execute(null);
-                }
-                FlipFlopFocusedItem();
-            }
+            OnSelectFilter(null);
         }
 
         private void OnResetSearchExecuted(object p)
@@ -645,63 +615,102 @@
 
         #endregion
 
+        /// <summary>
+        /// The single loading path for both open commands. The file is read and ordered before any
+        /// state changes, so a file that cannot be read or ordered leaves the current records,
+        /// filter and selection as they were. On success the filter is reset to the file's date
+        /// range, Records follows IsInvertOrder and the record with the highest number is selected.
+        /// </summary>
         private void LoadRecords(string path)
         {
-            // A missing file is ignored silently and the current records stay loaded.
-            if (File.Exists(path))
-            {
-                // Чтение записей из файла
-                var recordsFromFile = Models.Reader.ReadFile(path, true)
-                    .Where(r => r.recordEventType.ToString() != "Нет")
-                    .ToList();
-
-                // Фильтрация в зависимости от режима отладки
-                if (!AppSettingsManager.IsDebug)
-                {
-                    // Используем метод из фильтра только записей с подходящими типами событий
-                    recordsFromFile = EventTypeFilter.FilterRecordsByValidEventTypes(recordsFromFile);
+            // A missing file is reported and the current records stay loaded.
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                MessageBox.Show($"Файл не найден: {path}", "Открытие файла", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            List<Record> recordsFromFile;
+            try
+            {
+                recordsFromFile = OrderRecords(ReadRecordsFromFile(path)).ToList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка чтения файла: {ex.Message}", "Открытие файла", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            UpdateDefaultDateRange(recordsFromFile);
+            OnResetFilters(null);
+
+            Records = new ObservableCollection<Record>(recordsFromFile);
+
+            // Выделяем последнюю запись
+            SelectedRecord = recordsFromFile
+                .OrderByDescending(r => int.Parse(r.recordNumber.ToString()))
+                .FirstOrDefault();
+
+            OnSelectFilter(null);
+        }
+
+        /// <summary>
+        /// Reads a bin file and drops records that are not shown in the current mode: records whose
+        /// event type is "Нет" always, and records with unsupported event types outside debug mode.
+        /// </summary>
+        private List<Record> ReadRecordsFromFile(string path)
+        {
+            // Чтение записей из файла
+            var recordsFromFile = Models.Reader.ReadFile(path, true)
+                .Where(r => r.recordEventType.ToString() != "Нет")
+                .ToList();
+
+            // Фильтрация в зависимости от режима отладки
+            if (!AppSettingsManager.IsDebug)
+            {
+                // Используем метод из фильтра только записей с подходящими типами событий
+                recordsFromFile = EventTypeFilter.FilterRecordsByValidEventTypes(recordsFromFile);
+            }
+
+            return recordsFromFile;
+        }
+
+        /// <summary>
+        /// Takes the filter's default range from the records' own dates. Each time is parsed once;
+        /// records whose time does not parse are skipped, and if none parse the previous range is
+        /// kept.
+        /// </summary>
+        private void UpdateDefaultDateRange(IEnumerable<Record> records)
+        {
+            // Определяем минимальную и максимальную дату из записей
+            var validDates = new List<DateTime>();
+            foreach (var record in records)
+            {
+                if (DateTime.TryParse(record.recordTime.ToString(), out var date))
+                {
+                    validDates.Add(date);
                 }
-
-                // Определяем минимальную и максимальную дату из записей
-                var validDates = recordsFromFile
-                    .Where(r => DateTime.TryParse(r.recordTime.ToString(), out _))
-                    .Select(r => DateTime.Parse(r.recordTime.ToString()));
-
-                if (validDates.Any())
-                {
-                    defaultDateFrom = validDates.Min().Date;
-                    // One day is added so the whole last day is included, e.g. a final record at
-                    // 14:30 on day D gives an upper bound of midnight starting day D+1.
-                    defaultDateTo = validDates.Max().Date.AddDays(1);
-                }
-
-                OnResetFilters(null);
-
-                // Порядок записей по номеру в зависимости от IsInvertOrder
-                if (IsInvertOrder) 
-                {
-                    recordsFromFile = recordsFromFile
-                        .OrderBy(r => int.Parse(r.recordNumber.ToString()))
-                        .ToList();
-                }
-                else
-                {
-                    recordsFromFile = recordsFromFile
-                        .OrderByDescending(r => int.Parse(r.recordNumber.ToString()))
-                        .ToList();
-                }
-
-                Records = new ObservableCollection<Record>(recordsFromFile);
-                // This assignment is temporary; OnSelectFilter below rebuilds SortedRecords.
-                SortedRecords = new ObservableCollection<Record>(recordsFromFile);
-
-                // Выделяем последнюю запись
-                SelectedRecord = SortedRecords
-                    .OrderByDescending(r => int.Parse(r.recordNumber.ToString()))
-                    .FirstOrDefault();
-
-                OnSelectFilter(null);
-            }
+            }
+
+            if (validDates.Count > 0)
+            {
+                defaultDateFrom = validDates.Min().Date;
+                // One day is added so the whole last day is included, e.g. a final record at
+                // 14:30 on day D gives an upper bound of midnight starting day D+1.
+                defaultDateTo = validDates.Max().Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by number: ascending when IsInvertOrder is set, descending otherwise.
+        /// Record numbers are expected to be integers; int.Parse throws otherwise.
+        /// </summary>
+        private IEnumerable<Record> OrderRecords(IEnumerable<Record> records)
+        {
+            // Порядок записей по номеру в зависимости от IsInvertOrder
+            return IsInvertOrder
+                ? records.OrderBy(r => int.Parse(r.recordNumber.ToString()))
+                : records.OrderByDescending(r => int.Parse(r.recordNumber.ToString()));
         }
 
         #region Настройки
@@ -723,17 +732,10 @@
             // rebuilds it.
             IsInvertOrder = !IsInvertOrder;
 
-            if (IsInvertOrder)
-            {
-                Records = new ObservableCollection<Record>(
-                    Records.OrderBy(r => int.Parse(r.recordNumber.ToString()))
-                );
-            }
-            else
-            {
-                Records = new ObservableCollection<Record>(
-                    Records.OrderByDescending(r => int.Parse(r.recordNumber.ToString()))
-                );
+            // Without loaded records only the flag changes; the next load orders by it.
+            if (Records != null)
+            {
+                Records = new ObservableCollection<Record>(OrderRecords(Records));
             }
 
             OnSelectFilter(p);
